When fetching the SmartGS guide content fails, the service only answers false or null. A caller cannot tell whether it was never initialized, no URL was available, the download failed, the archive was damaged, extraction failed for another reason, the archive layout was wrong, or the contents could not be parsed. Setup therefore cannot choose between retrying, checking the disk and carrying on without the guide. After each step, callers should be able to ask the service what kind of failure ended it, or learn that there was none. Existing return values and exceptions must stay as they are.

Every step of this service reports through a bool or a nullable result. That is enough to stop the sequence, but not enough to decide what to do next. The information exists at the moment of failure, because the code sits inside a specific branch, and it is thrown away by a plain return.

The unzip step shows the loss most clearly. It returns null when the archive file does not exist, null when extraction throws anything at all, and null when the extracted folder does not hold exactly one directory. Those three situations call for different reactions. A missing or damaged archive suggests downloading again, a write error suggests looking at the disk, and an archive with the wrong layout will be just as wrong after another download.

The earlier steps have the same flaw. CreatSmartGSDLFolder collapses a missing DLSrcDstMakeHandler and a handler that answers false into one false, through the null-conditional call and the `?? false`. GetSrcDstForSmartGS does likewise: a null src because Initialize was never called looks the same as a handler that has no URL for the device. The first is a programming mistake, while the second is probably an ordinary situation for some models.

I want to keep the signatures. The tests assert directly on the bools, feed the string from ExecuteSmartGSUnZip straight into SmartGSXMLParse, and use the out parameters of GetSrcDstForSmartGS. Returning a result object, or throwing a dedicated exception, would break that usage. So the reason goes beside the result: a LastFailure property of an enum type, FailureKind, nested in the service and describing the most recent step.

The alternative would be extra overloads with an out parameter for the reason. That doubles the surface of six methods, two of which are virtual, and leaves unclear which variant a subclass should override. One property is smaller and matches how the service already works, since it holds its handlers as state between calls. The price is that the value is only meaningful until the next step begins, so a caller has to read it right after the call it cares about. The property's documentation says so.

A stale value would be worse than no value, so each step sets LastFailure back to None before it does its real work, and Initialize clears it as well. A step that succeeds therefore ends with None even if the previous one failed. A step that throws, for example because creating the unzip folder fails, also leaves None, and the exception itself carries the explanation. I do not want to catch anything new, because today's exceptions should reach callers unchanged.

Extraction needs one finer distinction. The present catch takes every Exception and returns null. ZipFile raises InvalidDataException for content it cannot read as a zip archive, so a separate catch for that type in front of the general one can record ArchiveDamaged, while the general one records ExtractionFailed. Both still return null, and the folder made beforehand stays where it is, as the comment in the try block already says. InvalidDataException lives in System.IO, which File and Directory already come from, so no new import is needed.

For the directory count I use a single value, UnexpectedLayout, for both zero and several directories. The existing condition treats them alike, and a caller would react to both in the same way. For the same reason a missing URL and a missing destination share SourceNotAvailable: that condition already joins them. The case of no handler at all is split off as NotInitialized, because there the caller has to fix its own code.

Downloading takes some care because ObtainFile is virtual and ExecuteObtainFile goes through it. The base ObtainFile records DownloadFailed for any result other than DownloadResult.Success. An override written before this property existed will not record anything, so ExecuteObtainFile clears the value first and fills in DownloadFailed when the override returns false with None still in place. The setter is protected rather than private, so an override that knows better can record its own reason, and ExecuteObtainFile respects it.

I do not pass the other DownloadResult values on. The code here compares only against Success, and I would have to check what the remaining values mean before promising them to callers. Knowing that the download was the failing step is already the useful part, and a finer split can come later without disturbing this one.

Two inputs show the difference. Suppose an archive unpacks to two top-level folders, A and B. Today directorys.Length is 2, the check against 1 fails and the caller gets null. With the new lines the caller still gets null, and LastFailure is UnexpectedLayout. Now suppose the file at the archive path is really a text page saved with a zip name. File.Exists is true, the unzip folder is created and extraction throws. Today that gives null, indistinguishable from the first case; with the new lines it gives null and ArchiveDamaged.

The parsing step gets the same treatment in a modest form. If ParseSmartGSXml returns null, the method still returns null and records ContentsNotParsed. Whether that parser signals trouble by null or by throwing still has to be checked. If it throws, the exception passes through as it does today and LastFailure stays None, which agrees with the rule for the other steps.

Tests should pin both halves of the contract. For each failure, the return value must be what it is now and LastFailure must name the right kind: a service without Initialize, a missing archive path, a text file posing as an archive, an archive with no folder and one with two. The existing scenario that expects ExecuteObtainFile to return false for an unavailable file is a natural place to expect DownloadFailed as well. A successful step after a failed one must end with None, and a subclass whose ObtainFile simply returns false should still yield DownloadFailed through ExecuteObtainFile.

One thing remains outside this class. Code that holds the service through its interface probably needs the property declared there before it can read it, while code holding the concrete type can use it immediately. Adding members here does not disturb any existing implementation of that interface, so extending it can follow separately once it is clear who else implements it.

@@ -4,7 +4,8 @@
  * application info handler. GetSrcDstForSmartGS then gives the URL and destination, ObtainFile or
  * ExecuteObtainFile downloads, ExecuteSmartGSUnZip extracts into a new folder and returns the
  * single top-level content directory, and SmartGSXMLParse reads from that directory. No progress
- * sizes are tracked here, and a download counts only as success or failure.
+ * sizes are tracked here, and a download counts only as success or failure. LastFailure tells
+ * what kind of failure ended the most recent step, or None when there was none.
  */
 namespace Selnevel.IJ.Setup.Core.Services
 {
@@ -46,6 +47,69 @@
         }
 
         /// <summary>
+        /// Kinds of failure that can end a step of this service
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No failure was recorded
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Initialize has not supplied the handler that the step needs
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The download folder could not be created
+            /// </summary>
+            FolderNotCreated,
+
+            /// <summary>
+            /// There is no URL or no destination path for the device
+            /// </summary>
+            SourceNotAvailable,
+
+            /// <summary>
+            /// The download did not succeed
+            /// </summary>
+            DownloadFailed,
+
+            /// <summary>
+            /// The archive file does not exist
+            /// </summary>
+            ArchiveMissing,
+
+            /// <summary>
+            /// The archive file cannot be read as a zip archive
+            /// </summary>
+            ArchiveDamaged,
+
+            /// <summary>
+            /// The archive could not be extracted for another reason, such as a write error
+            /// </summary>
+            ExtractionFailed,
+
+            /// <summary>
+            /// The archive does not hold exactly one top-level folder
+            /// </summary>
+            UnexpectedLayout,
+
+            /// <summary>
+            /// The contents file gave no information
+            /// </summary>
+            ContentsNotParsed
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of failure that ended the most recent step. Each step starts by
+        /// setting it to None, so read it before calling the next one. A step that throws leaves
+        /// None, and the exception tells the reason.
+        /// </summary>
+        public FailureKind LastFailure { get; protected set; }
+
+        /// <summary>
         /// Gets or sets DLSrcDstMakeHandler
         /// </summary>
         protected IDLSrcDstMakeHandler DLSrcDstMakeHandler { get; set; }
@@ -64,6 +128,7 @@
         {
             this.DLSrcDstMakeHandler = dLSrcDstMakeHandler;
             this.GetApplicationUniqueInfoHandler = getApplicationUniqueInfoHandler;
+            this.LastFailure = FailureKind.None;
         }
 
         /// <summary>
@@ -73,7 +138,14 @@
         public bool CreatSmartGSDLFolder()
         {
             // Returns false when Initialize has not supplied a DLSrcDstMakeHandler.
-            return this.DLSrcDstMakeHandler?.CreateSmartGSDLFolder() ?? false;
+            this.LastFailure = FailureKind.None;
+            bool created = this.DLSrcDstMakeHandler?.CreateSmartGSDLFolder() ?? false;
+            if (!created)
+            {
+                this.LastFailure = this.DLSrcDstMakeHandler == null ? FailureKind.NotInitialized : FailureKind.FolderNotCreated;
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -85,8 +157,16 @@
         /// <returns>error or not</returns>
         public bool ExecuteObtainFile(string url, string path, IProxyInfo proxyInfo)
         {
-            // Goes through the virtual ObtainFile, so an override applies here too.
-            return this.ObtainFile(url, path, proxyInfo);
+            // Goes through the virtual ObtainFile, so an override applies here too. An override
+            // may return false without recording a reason, and then DownloadFailed is filled in.
+            this.LastFailure = FailureKind.None;
+            bool obtained = this.ObtainFile(url, path, proxyInfo);
+            if (!obtained && this.LastFailure == FailureKind.None)
+            {
+                this.LastFailure = FailureKind.DownloadFailed;
+            }
+
+            return obtained;
         }
 
         /// <summary>
@@ -99,6 +179,8 @@
         /// <returns>ok or not</returns>
         public virtual bool GetSrcDstForSmartGS(out string src, out string dst, string deviceID, string pdr)
         {
+            this.LastFailure = FailureKind.None;
+
             // The URL depends on the device ID and pdr, but the destination path depends on
             // neither. An empty or null result for either, including one caused by a missing
             // handler, gives false.
@@ -107,6 +189,9 @@
 
             if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dst))
             {
+                // Without a handler the caller has skipped Initialize; otherwise the handler
+                // itself had nothing to offer.
+                this.LastFailure = this.DLSrcDstMakeHandler == null ? FailureKind.NotInitialized : FailureKind.SourceNotAvailable;
                 return false;
             }
 
@@ -126,7 +211,14 @@
             // CoreConstants.StringXMLRelativePathBase is a format string filled with langID in
             // invariant culture, giving the contents file path relative to the unzipped folder.
             string contentsFileName = string.Format(CultureInfo.InvariantCulture, CoreConstants.StringXMLRelativePathBase, langID);
-            return parse.ParseSmartGSXml(unZipSmartGSFolderPath, contentsFileName);
+            this.LastFailure = FailureKind.None;
+            ISmartGSContentsXMLInfo info = parse.ParseSmartGSXml(unZipSmartGSFolderPath, contentsFileName);
+            if (info == null)
+            {
+                this.LastFailure = FailureKind.ContentsNotParsed;
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -136,9 +228,12 @@
         /// <returns>unZip SmartGS Folder</returns>
         public string ExecuteSmartGSUnZip(string smartGSZipFilePath)
         {
+            this.LastFailure = FailureKind.None;
+
             // A missing archive gives null before any folder is created.
             if (!File.Exists(smartGSZipFilePath))
             {
+                this.LastFailure = FailureKind.ArchiveMissing;
                 return null;
             }
 
@@ -152,8 +247,15 @@
                 // in place.
                 ZipFile.ExtractToDirectory(smartGSZipFilePath, unzipDestFolderPath);
             }
+            catch (InvalidDataException)
+            {
+                // The file is not a readable zip archive, so a new download may help.
+                this.LastFailure = FailureKind.ArchiveDamaged;
+                return null;
+            }
             catch (Exception)
             {
+                this.LastFailure = FailureKind.ExtractionFailed;
                 return null;
             }
 
@@ -164,6 +266,7 @@
             if (directorys.Length != 1)
             {
                 // error
+                this.LastFailure = FailureKind.UnexpectedLayout;
                 return null;
             }
 
@@ -186,7 +289,14 @@
             // DownloadResult.Success gives false.
             IDownloadHandler handler = new DownloadHandler(this.cnwhdlWrapper, this.GetApplicationUniqueInfoHandler);
 
-            return handler.ExecuteDownload(url, path, proxyInfo) == DownloadResult.Success;
+            this.LastFailure = FailureKind.None;
+            bool obtained = handler.ExecuteDownload(url, path, proxyInfo) == DownloadResult.Success;
+            if (!obtained)
+            {
+                this.LastFailure = FailureKind.DownloadFailed;
+            }
+
+            return obtained;
         }
     }
 }
